The knob and switch tests exercise only one gesture each: a single drag straight up and a single click. A knob that turned correctly only towards the top, or kept following the mouse after the button came up, would still pass, and so would a switch that turns on but never off. Please widen the coverage so that knob drags are checked on both sides of the top, during a held drag and after the release. The switch should be checked going back to "Off", and each gesture should affect only the component it lands on. Every existing check must stay.

The knob drag test presses at (75, 75), moves to (75, 60), releases there, and expects a value of 50. That is one direction only, and it is the most symmetrical one. The expected value is the same whether angles are measured clockwise or anticlockwise, so a knob that ran its scale backwards would meet it just as well.

The same narrowness shows in the switch test. It draws the node, sees "Off", clicks at (165, 75), and sees the value 1 and the label "On". Nothing clicks again, so a component that simply sets 1 on every press satisfies the test although its name says that clicking flips the value. The missing half is the return trip to 0 and "Off".

The third gap is the end of a gesture. The test for moving without a press calls the component's own OnMouseMove directly with no earlier press, so it says nothing about state left over from a finished drag. If a component remembered the press and never cleared it, a later move would still turn the knob, and these lines would not notice.

For directions, I want a way to name a point by centre, distance and angle. The chart test already does that arithmetic inline: it turns degrees into radians and adds 13 times the cosine and sine to (255, 75). I give that calculation a name, Around, and let the chart test use it as well, so there is one angle convention in the class. For the first slice the angle is -84, and both forms give about (256.36, 62.07), so the chart samples the same points as before.

In that convention y grows downwards, so angles run clockwise from the right and 270 is straight up. An angle of 210 at distance 15 from (75, 75) is about (62.01, 67.5), and 330 is about (87.99, 67.5). These are mirror images about the vertical line through the centre, which is what makes them useful as a pair.

I do not want to hard-code the value expected at 210, because that depends on where the knob's scale starts and ends, and that is set elsewhere. What the existing test does establish is that straight up is 50. If the scale is linear, which is probably so for a plain knob, two equally tilted drags have to add up to 100 whatever its sweep. That property is stronger than a copied number and does not tie the test to the scale's angles.

The sum needs some tolerance. Mouse passes whole client pixels, so each point is rounded a little and the angle is off by a fraction of a degree. I accept 99 to 101 for the sum. I also require the left value to lie between 1 and 49, because a knob that gave 50 for every upward drag would otherwise satisfy the sum. Such a knob passes the value check today; with the new range, a left value of 50 fails.

Appearance deserves the same treatment. The present comment places the green dot 13.3 out from the centre along the drag's ray, so I sample that distance at the angle just dragged to and expect green there. I also expect no green at the mirrored angle. For a 210 drag the first sample is about (63.48, 68.35). This ties the drawn dot to the drag direction, not only to the number. DotAt wraps the sample so each check reads as a single question.

For the held drag I press once and step through 210, 240, 270, 300 and 330 with the button still down. At each step the value must be larger than the previous one, the latest ValueChanged argument must carry the current value, and the dot must be at that angle. I clear the captured argument before each move, so a stale event from the step before cannot satisfy the check. If the event came only on release, the test would fail, and I think it should, since a consumer probably expects live updates.

After the release at 330 I clear the argument once more and move to (75, 60) through the view. The value has to stay where it was and no event may arrive. With the move going straight up, a knob that still thought it was pressed would jump back to about 50, so the failure would be plain. I send this move through the view and not straight to the component, because the view's handling of the release is part of what I want covered.

On the switch, I add a check that the value starts at 0, then keep the first click and its checks, and click a second time. The value must return to 0, and the next draw must report "Off". The label still has to be fetched by drawing, so the second half uses the same PixelAt call as the first. A component that only ever sets 1 passes today and would fail at the new value check.

One further test combines the two components. It clicks at (165, 75) and checks that the switch is 1 while the knob is still 0, then drags the knob up and checks that it reads 50 while the switch is still 1. That guards against a gesture leaking to the wrong node, and also against an earlier click leaving the view in a state that swallows the next drag.

Repeating press, move and release in each new test would bury the point of each case, so I add Drag and Click on top of Mouse. The existing tests use them for the same calls in the same order with the same coordinates. The held drag keeps calling Mouse directly, since it has to check things between the press and the release. The comment at the top of the file describes the helpers, so it should mention the two gestures too.

What remains to be confirmed by running is how the components behave, since I rely on the knob following the absolute direction of the mouse from its centre. The existing test points that way, because it presses exactly at the centre, where there is no starting direction to measure from. I stay between 210 and 330 so the angles keep well clear of the gap at the bottom that a knob's scale probably has.

@@ -1,8 +1,9 @@
 /*
  * Tests a form whose diagram holds knob, switch and chart nodes built from gauge components. The
  * constructor reads the form's private diagram and view by reflection. Mouse turns a diagram point
- * into client pixels and invokes the view's non-public mouse handler on it. PixelAt renders one
- * node alone and samples a pixel, so the tests can check both values and appearance.
+ * into client pixels and invokes the view's non-public mouse handler on it; Drag and Click build
+ * whole gestures from it. PixelAt renders one node alone and samples a pixel, so the tests can
+ * check both values and appearance.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,31 @@
 			// carries the left button, one click and no wheel delta.
 			typeof(DiagramView).GetMethod(method, Private, null, new[] { typeof(MouseEventArgs) }, null)
 				.Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+		}
+
+		/// <summary>Presses at (x, y), moves to another point and releases there.</summary>
+		private void Drag(float x, float y, PointF to)
+		{
+			Mouse("OnMouseDown", x, y);
+			Mouse("OnMouseMove", to.X, to.Y);
+			Mouse("OnMouseUp", to.X, to.Y);
+		}
+
+		/// <summary>Presses and releases at one point, with no move between.</summary>
+		private void Click(float x, float y)
+		{
+			Mouse("OnMouseDown", x, y);
+			Mouse("OnMouseUp", x, y);
+		}
+
+		/// <summary>
+		/// The point at a distance from the centre (x, y). Degrees run clockwise from the right, as
+		/// y grows downwards, so 270 (or -90) is straight up.
+		/// </summary>
+		private static PointF Around(float x, float y, float radius, double degrees)
+		{
+			double a = degrees * Math.PI / 180;
+			return new PointF(x + radius * (float)Math.Cos(a), y + radius * (float)Math.Sin(a));
 		}
 
 		/// <summary>Draws the node in millimetres, as the view does, and returns the pixel at a diagram point.</summary>
@@ -84,6 +110,13 @@
 		/// </summary>
 		private static bool Green(Color c) => c.G > c.R + 30 && c.G > c.B + 30;
 
+		/// <summary>Whether the knob's green dot is drawn at an angle, 13.3 out from the centre.</summary>
+		private static bool DotAt(DiagramNode node, double degrees)
+		{
+			PointF p = Around(75, 75, 13.3f, degrees);
+			return Green(PixelAt(node, p.X, p.Y));
+		}
+
 		[Fact]
 		public void DraggingTheKnobTurnsItsPointerAndRaisesValueChanged()
 		{
@@ -97,9 +130,7 @@
 
 			// The press is at the knob's centre and the move goes straight up by 15. The point
 			// (75, 61.7) lies 13.3 above the centre on that same upward ray.
-			Mouse("OnMouseDown", 75, 75);
-			Mouse("OnMouseMove", 75, 60);
-			Mouse("OnMouseUp", 75, 60);
+			Drag(75, 75, new PointF(75, 60));
 
 			Assert.Equal(50, Value(knob), 0);
 			Assert.Same(knob, sender);
@@ -116,6 +147,62 @@
 			// The component's handler is called with no press before it, so the value stays at 0.
 			knob.OnMouseMove(new PointF(75, 60));
 			Assert.Equal(0, Value(knob));
+		}
+
+		[Theory]
+		[InlineData(210.0)]
+		[InlineData(240.0)]
+		public void MirroredDragsOfTheKnobGiveMirroredValues(double left)
+		{
+			var knob = Content<KnobComponent>();
+			var node = diagram.Nodes.OfType<KnobNode>().Single();
+			// 270 is straight up, where the value is 50, so this is the same tilt to the right.
+			double right = 540 - left;
+
+			Drag(75, 75, Around(75, 75, 15, left));
+			float low = Value(knob);
+			Assert.True(DotAt(node, left));
+			Assert.False(DotAt(node, right));
+
+			Drag(75, 75, Around(75, 75, 15, right));
+			float high = Value(knob);
+			Assert.True(DotAt(node, right));
+			Assert.False(DotAt(node, left));
+
+			Assert.InRange(low, 1f, 49f);
+			// The mouse lands on whole pixels, so the two values may miss 100 by a little.
+			Assert.InRange(low + high, 99f, 101f);
+		}
+
+		[Fact]
+		public void AHeldKnobFollowsTheMouseUntilTheRelease()
+		{
+			var knob = Content<KnobComponent>();
+			var node = diagram.Nodes.OfType<KnobNode>().Single();
+			ValueChangedEventArgs<float> args = null;
+			knob.ValueChanged += (s, e) => args = e;
+			float last = 0;
+			PointF p = new PointF(75, 75);
+
+			Mouse("OnMouseDown", p.X, p.Y);
+			for (double angle = 210; angle <= 330; angle += 30)
+			{
+				args = null;
+				p = Around(75, 75, 15, angle);
+				Mouse("OnMouseMove", p.X, p.Y);
+				Assert.True(Value(knob) > last);
+				Assert.NotNull(args);
+				Assert.Equal(Value(knob), args.NewValue);
+				Assert.True(DotAt(node, angle));
+				last = Value(knob);
+			}
+			Mouse("OnMouseUp", p.X, p.Y);
+
+			// Once released, a move straight up must not bring the knob back to 50.
+			args = null;
+			Mouse("OnMouseMove", 75, 60);
+			Assert.Equal(last, Value(knob));
+			Assert.Null(args);
 		}
 
 		[Fact]
@@ -130,12 +217,34 @@
 			PixelAt(node, 165, 75);
 			Assert.Equal("Off", label);
 
-			Mouse("OnMouseDown", 165, 75);
-			Mouse("OnMouseUp", 165, 75);
+			Assert.Equal(0, Value(component));
+			Click(165, 75);
 
 			Assert.Equal(1, Value(component));
 			PixelAt(node, 165, 75);
 			Assert.Equal("On", label);
+
+			// A second click at the same place puts it back.
+			Click(165, 75);
+
+			Assert.Equal(0, Value(component));
+			PixelAt(node, 165, 75);
+			Assert.Equal("Off", label);
+		}
+
+		[Fact]
+		public void AGestureReachesOnlyTheComponentUnderIt()
+		{
+			var knob = Content<KnobComponent>();
+			var component = Content<SwitchComponent>();
+
+			Click(165, 75);
+			Assert.Equal(1, Value(component));
+			Assert.Equal(0, Value(knob));
+
+			Drag(75, 75, new PointF(75, 60));
+			Assert.Equal(50, Value(knob), 0);
+			Assert.Equal(1, Value(component));
 		}
 
 		[Fact]
@@ -160,8 +269,8 @@
 				// This is the middle of slice i, its start plus half its sweep (value / 30 ×
 				// 180°). The first slice gives -90 + 6 = -84°, sampled 13 out from the centre,
 				// inside the radius of 19.
-				double a = (start + values[i] / 30 * 180) * Math.PI / 180;
-				Color c = PixelAt(node, 255 + 13 * (float)Math.Cos(a), 75 + 13 * (float)Math.Sin(a));
+				PointF p = Around(255, 75, 13, start + values[i] / 30 * 180);
+				Color c = PixelAt(node, p.X, p.Y);
 				Assert.Equal(colours[i].ToArgb(), c.ToArgb());
 				// Moves to the next slice by its full sweep; after the first slice, start becomes
 				// -78°.
